The code that registers the den and shop layouts is hard to read, because it mixes listing the layouts with building them. The home editor's finishing steps sit inside the registration, and the pet shop's look step lists its three colour wheels twice, so a new wheel has to be remembered in both lists. The wiring of a button to the method it calls is also written out separately for the store entrance and the pet's name. Please simplify this so each piece of setup is stated once. The layouts, their names and the resulting objects must stay as they are.

AddDenShopLayouts is meant to say which names map to which layouts, but today it also carries the building work. The entry for ui_window_dencustomize is a multi-line lambda that switches the copy off, fetches UI_DenCustomize and moves the page system's parent under m_groupAll. The explanation for that is split: one comment stands above the line that fetches the earlier layout, another sits inside the lambda. A reader who wants the list of names has to read through the construction first.

The pet shop's look step has a more concrete weakness. It calls SetUpColorWheel for colorWheel_Color1, colorWheel_Color2 and colorWheel_Eyes, each with its own EColorWheelType, and then builds an array of the same three wheels to give each one its customizer, its ring and the widget on its button template. The set of wheels is therefore stated twice. A fourth wheel added only to the first group would get its type but no customizer, and nothing in the code would point that out.

The third repetition is small but real. The store entrance adds an EventDelegate for BtnClicked to a UIButton's onClick, and the pet's name does the same for BtnClicked_ChangeAvatarName. Only the way the button comes about differs: one is a new child called Button, the other is a component put on the name's own object. The wiring itself is the same sentence written twice.

For the wheels I want one step that takes the look window, a wheel and its type, and does everything a pet shop wheel needs. SetUpPetShopColorWheel first calls SetUpColorWheel, then sets the customizer, the Rings list and the UIWidget. The lambda then has three calls, one per wheel, and the type stands beside the wheel it belongs to. The alternative of looping over pairs of wheel and type would also remove the second list, but it needs a collection of pairs just to walk three items, and plain calls read better.

I do not want to push the customizer and ring settings down into SetUpColorWheel itself. It takes only a wheel and a type, and other windows probably use it with their own ring settings. The single ring of 24 buttons at radius 120 belongs to the pet shop as far as this code says, so a pet shop helper on top of the general one is the right level.

One ordering detail changes, and I have weighed it. Now all three wheels pass through SetUpColorWheel before the first one gets its customizer; afterwards each wheel is finished before the next one starts. Within one wheel the order is the same, which matters because RingMenu and ButtonTemplate are used right after the setup that probably creates them. Across wheels this is harmless as long as SetUpColorWheel touches only the wheel it is given, which its arguments suggest but which still has to be checked.

For the home editor I move the finishing steps into FinishDenCustomize, which takes the prefab and returns it. The registration must still read the earlier entry into denCustomize before overwriting the same key, and the lambda must call that captured delegate. Looking the key up inside the lambda instead would find the new entry and call itself without end. So the capture stays where it is and only the work done on the result moves. Both explanations join in the summary of the new method, next to the statements they describe.

The click helper, CallOnClick, takes a UIButton, a MonoBehaviour target and a method name. I leave WindowClassMap.AddBlankParts out of it, although both places call it too. Each call there passes a component under its own concrete type, and in the pet name's case the type field is set before it. Folding it in would hide that order and would turn a helper about clicks into one about building parts. The store entrance's lambda stays inline, since with the wiring shortened it is only a handful of plain steps.

Taking ui_window_petshop_customize as an example, the present lines give colorWheel_Eyes the type EYES in the first group, and later, as the third item of the array, customizer equal to look, one Ring with maxItems 24 and radius 120f, and a UIWidget on its ButtonTemplate. Under the new lines the single call with look.colorWheel_Eyes and EYES produces the same type, customizer, ring and widget. petEyeWheel is not part of that loop today and keeps its own assignment after the three calls, because it gets only a customizer.

For ui_btn_enterstore, the present lines create the child Button, hold it in a local and add one delegate aimed at the UI_Btn_EnterStore component with the name BtnClicked. The new line passes the freshly created child straight to CallOnClick, which adds one delegate with that same target and name. The pet's name likewise still ends with one UIButton on its own object calling BtnClicked_ChangeAvatarName, and the object is still switched off afterwards.

Callers need no change. The general prefab code calls AddDenShopLayouts with the dictionary of layouts and AddCustomizerPetParts with the customizer, and both keep their signatures. The three new methods are private. Since the class is partial, I should check that no other part already has a member with one of these names and the same parameters; the names are specific enough that this is unlikely.

A test should pin the built objects rather than the helpers. For the look step it would check that each of the three wheels has the window as its customizer, exactly one ring with 24 items and radius 120, a UIWidget on its button template, and its own type. For the home editor it would check that the copy comes back inactive with the page system's parent under m_groupAll, and for both buttons that onClick holds a single delegate with the expected target and method. Those checks should hold equally before and after, which is the point of this work.

@@ -14,32 +14,15 @@
 	{
 		static partial void AddDenShopLayouts(Dictionary<string, Func<string, GameObject>> ioLayouts)
 		{
-			// The home editor fills its furniture list when enabled: its copy is made inactive, like a
-			// bundled window's, so that it wakes up once, when the window manager shows it.
 			Func<string, GameObject> denCustomize = ioLayouts["ui_window_dencustomize"];
-			ioLayouts["ui_window_dencustomize"] = name =>
-			{
-				GameObject prefab = denCustomize(name);
-				prefab.SetActive(false);
-				// Its furniture list stands in the group the window hides while no den is loaded (between two rooms).
-				UI_DenCustomize den = prefab.GetComponent<UI_DenCustomize>();
-				den.pageSystemInfo.pageSystemParent.SetParent(den.m_groupAll.transform, false);
-				return prefab;
-			};
+			ioLayouts["ui_window_dencustomize"] = name => FinishDenCustomize(denCustomize(name));
 			// The pet shop's look step: its colour wheels (body, second body, eye colours) set the shop's pet
 			// (UIColorWheel.customizer).
 			ioLayouts.Add("ui_window_petshop_customize", inName => NewWindow<UI_Window_PetShop_Customize>(inName, look =>
 			{
-				SetUpColorWheel(look.colorWheel_Color1, UIColorWheel.EColorWheelType.BODY_PRIMARY);
-				SetUpColorWheel(look.colorWheel_Color2, UIColorWheel.EColorWheelType.BODY_SECONDARY);
-				SetUpColorWheel(look.colorWheel_Eyes, UIColorWheel.EColorWheelType.EYES);
-				foreach (UIColorWheel wheel in new[] { look.colorWheel_Color1, look.colorWheel_Color2, look.colorWheel_Eyes })
-				{
-					wheel.customizer = look;
-					// One ring of colour buttons (widgets), a tap picks one.
-					wheel.RingMenu.Rings = new List<UIRingMenu.Ring> { new UIRingMenu.Ring { maxItems = 24, radius = 120f } };
-					wheel.ButtonTemplate.gameObject.AddComponent<UIWidget>();
-				}
+				SetUpPetShopColorWheel(look, look.colorWheel_Color1, UIColorWheel.EColorWheelType.BODY_PRIMARY);
+				SetUpPetShopColorWheel(look, look.colorWheel_Color2, UIColorWheel.EColorWheelType.BODY_SECONDARY);
+				SetUpPetShopColorWheel(look, look.colorWheel_Eyes, UIColorWheel.EColorWheelType.EYES);
 				look.petEyeWheel.customizer = look;
 			}));
 			ioLayouts.Add("ui_btn_enterstore", name =>
@@ -47,10 +30,22 @@
 				GameObject prefab = NewPrefab(name);
 				UI_Btn_EnterStore enter = prefab.AddComponent<UI_Btn_EnterStore>();
 				WindowClassMap.AddBlankParts(enter);
-				UIButton button = Scenes.NewChild<UIButton>(prefab, "Button");
-				button.onClick.Add(new EventDelegate(enter, "BtnClicked"));
+				CallOnClick(Scenes.NewChild<UIButton>(prefab, "Button"), enter, "BtnClicked");
 				return prefab;
 			});
+		}
+
+		/// <summary>
+		/// Finishes the home editor's copy. It fills its furniture list when enabled: the copy is made inactive,
+		/// like a bundled window's, so that it wakes up once, when the window manager shows it. The list stands
+		/// in the group the window hides while no den is loaded (between two rooms).
+		/// </summary>
+		private static GameObject FinishDenCustomize(GameObject inPrefab)
+		{
+			inPrefab.SetActive(false);
+			UI_DenCustomize den = inPrefab.GetComponent<UI_DenCustomize>();
+			den.pageSystemInfo.pageSystemParent.SetParent(den.m_groupAll.transform, false);
+			return inPrefab;
 		}
 
 		/// <summary>The customiser's pet mode parts: the pet's name, a button that renames the pet (shown in pet mode), the pet clothing store and the animals menu's pet store.</summary>
@@ -59,7 +54,7 @@
 			UI_AvatarName petName = Scenes.NewChild<UI_AvatarName>(inCustomizer.gameObject, "PetName");
 			petName.type = UI_AvatarName.Type.PET;
 			WindowClassMap.AddBlankParts(petName);
-			petName.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(petName, "BtnClicked_ChangeAvatarName"));
+			CallOnClick(petName.gameObject.AddComponent<UIButton>(), petName, "BtnClicked_ChangeAvatarName");
 			petName.gameObject.SetActive(false);
 			inCustomizer.groupModePet = new[] { petName.gameObject };
 			// Its clothing menu's shopping button opens the pet clothing store (no avatar mannequin).
@@ -82,12 +77,28 @@
 			return Scenes.DenSongs.ContainsValue(inAssetName) ? AudioClip.Create(inAssetName, 60 * 44100, 1, 44100, false) : null;
 		}
 
+		/// <summary>One colour wheel of the pet shop's look step: it sets the given kind of colour on the shop's pet.</summary>
+		private static void SetUpPetShopColorWheel(UI_Window_PetShop_Customize inLook, UIColorWheel inWheel, UIColorWheel.EColorWheelType inType)
+		{
+			SetUpColorWheel(inWheel, inType);
+			inWheel.customizer = inLook;
+			// One ring of colour buttons (widgets), a tap picks one.
+			inWheel.RingMenu.Rings = new List<UIRingMenu.Ring> { new UIRingMenu.Ring { maxItems = 24, radius = 120f } };
+			inWheel.ButtonTemplate.gameObject.AddComponent<UIWidget>();
+		}
+
 		/// <summary>The pet shop's pet (actor 30212) walks in and out with its clips "petEnter" and "petExit" (blank).</summary>
 		private static void AddShopPetAnimation(GameObject inPet)
 		{
 			Animation animation = inPet.AddComponent<Animation>();
 			animation.AddClip(new AnimationClip(), "petEnter");
 			animation.AddClip(new AnimationClip(), "petExit");
+		}
+
+		/// <summary>Makes a tap on the button call the target's method of the given name.</summary>
+		private static void CallOnClick(UIButton inButton, MonoBehaviour inTarget, string inMethodName)
+		{
+			inButton.onClick.Add(new EventDelegate(inTarget, inMethodName));
 		}
 
 		/// <summary>
